Opening the raster type property sheet can show options that do not apply to the chosen imagery. The four application states behind the sheet are only ever turned on before it opens, so a state that is already active stays active even when the current input rules it out. Closing the sheet then turns all four off, including any that were active beforehand.

While the sheet is open, the four states should match the current input exactly. Afterwards each one should be as it was before the sheet opened, whether the user accepts, cancels or an error occurs.

OnShowRasterTypeProps prepares four application states, opens the sheet, and cleans the states up in its finally block. The preparation is one-sided. Each of the first three states sits behind an if that calls Activate when its condition holds, and nothing happens when the condition is false. The metadata state is activated on every call. The result is only right if all four states are inactive when the method starts.

The method never checks that assumption. FrameworkApplication.State belongs to the whole application, not to this page, so any code that knows one of these identifiers can have it active at that moment. Whether something else does so today still has to be checked. The method can be made correct without that answer, because it already knows which value each state should have.

The cleanup makes the same assumption from the other side. The finally block deactivates all four identifiers unconditionally, and its comment says that this includes states that were never activated. If a state was active on entry, this method switches it off for whoever turned it on. So the method can both inherit a wrong state and destroy a valid one.

Take multi-image input with IsCreatingIndividualItems true, IsMosaickingIntoOneItem and IsCreatingDynImgColl false, and IsSAT true, with esri_datasourcesraster_hostedImageryRTCanDefineSpatialRefState already active. Under the present lines the spatial reference condition is false, so its block is skipped and the state remains active. The sheet opens with the spatial reference and metadata states on, although this input calls for the metadata state alone. When the sheet closes, all four are off, including the spatial reference state that was on before.

With the new lines, canDefineSpatialRef is false for that input, so the state is switched off before the sheet opens. The processing-parameters and auxiliary-info states are also wanted off and are left inactive, and the metadata state is switched on. On exit the spatial reference state comes back on and the metadata state goes off, which is exactly the situation at entry.

The ordinary case must not change. Suppose nothing is active on entry, the input is multi-image with IsMosaickingIntoOneItem true, and both IsSAT and IsSCI are false. Today all four states are activated and all four are deactivated at the end. In the new code all four wanted values are true and all four recorded values are false, so the sheet sees the same states and the application ends up with the same states. I keep the three conditions as they are, because the rules themselves are not at fault.

The smallest alternative is to deactivate all four states at the top of the method, before the conditions run. That would fix what the sheet sees, but it would still discard states that were active on entry. Deactivating only the states this call activated has the opposite gap: it protects the other owner on exit, but leaves an inapplicable state on while the sheet is open. I need both halves, so I record the value found, set the value wanted, and put the recorded value back.

The record is a Dictionary from state identifier to a bool, declared before the try so that the finally block can reach it. It is local to the call and not a field. If the method were ever entered again while a sheet is open, the inner call would have its own record and would hand the outer call's values back when it finishes. This needs System.Collections.Generic, which I import.

The order inside the helper matters. It stores the current value before it switches anything, so a failure during the switch still leaves enough information to restore that state. If an exception occurs while the flags are being built, the record is empty and the finally block touches nothing, which is right because no state has been changed yet. If it occurs halfway through the four states, only the ones already reached are restored.

Both setting and restoring go through one small method that compares State.Contains with the wanted value and calls Activate or Deactivate only when they differ. The conditions are built from members of a dynamic object, so I assign each one to a bool local before passing it on. That keeps the helper calls statically bound, and it gives each condition a name next to the state it controls. The metadata state simply passes true.

Some things stay as they are. The sheet still receives _rasterTypeProps and ppUnkCustomItem, and a null result still counts as cancel. The wizard creates this page by passing itself to the constructor, and that signature is not involved. An exception thrown while the states are being cleaned up still leaves the method from the finally block, as it would today. The comments at the top of the source and in the finally block describe unconditional deactivation, so both have to be reworded.

Tests should cover every state with both starting values, and compare the states while the sheet is open and after it returns. The key case is a state that starts active while its condition is false: it must be off during the sheet and on again afterwards. A state that starts active and is also wanted should stay on throughout and remain on. The restoration should be checked for an accepted sheet, a cancelled sheet and an exception from ShowDialog. Because FrameworkApplication and PropertySheet are used statically, these checks probably have to run inside a started application.

@@ -1,11 +1,13 @@
 /*
  * Builds a dynamic object of flags from the raster type properties and the wizard's choices, then
- * opens the raster type property sheet with both objects. Before the sheet opens, application
- * states are activated according to those flags. If the sheet returns true, the wizard data raises
- * a property-changed notification. The finally block deactivates all four states on every exit
- * path, whether the sheet was accepted, cancelled or an exception occurred.
+ * opens the raster type property sheet with both objects. Before the sheet opens, four application
+ * states are switched on or off to suit the current input. If the sheet returns true, the wizard
+ * data raises a property-changed notification. The finally block puts each state back to the value
+ * it had before this call on every exit path, whether the sheet was accepted, cancelled or an
+ * exception occurred.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using ArcGIS.Core.CIM;
@@ -30,6 +32,10 @@
     #region IRasterDatasetInfoCallback Members
     private void OnShowRasterTypeProps()
     {
+      // The value each application state had before this call, keyed by state ID. Declared outside
+      // the try block so that the finally block can restore the states.
+      var initialStates = new Dictionary<string, bool>();
+
       try
       {
         // Format rasterType properties into object that can be used in PropertySheet data binding.
@@ -62,27 +68,25 @@
         // the collection is empty or the path is null.
         ppUnkCustomItem.SampleDatasetForVFVars = ppUnkCustomItem.IsSCI ? (_datasetCollection.FirstOrDefault()?.DatasetPath?.Value ?? string.Empty) : string.Empty;
 
-        // Multi-image input in any mode other than individual items activates the
+        // Every state is set explicitly, on or off. A state that is already active would otherwise
+        // stay active for input it does not apply to.
+
+        // Multi-image input in any mode other than individual items needs the
         // processing-parameters state.
-        if (!ppUnkCustomItem.InputIsSingleImage && !ppUnkCustomItem.IsCreatingIndividualItems)
-        {
-          FrameworkApplication.State.Activate("esri_datasourcesraster_hostedImageryRTHasProcessingParamsState");
-        }
+        bool hasProcessingParams = !ppUnkCustomItem.InputIsSingleImage && !ppUnkCustomItem.IsCreatingIndividualItems;
+        SetRasterTypeSheetState("esri_datasourcesraster_hostedImageryRTHasProcessingParamsState", hasProcessingParams, initialStates);
 
-        if (!ppUnkCustomItem.InputIsSingleImage && (ppUnkCustomItem.IsMosaickingIntoOneItem || ppUnkCustomItem.IsCreatingDynImgColl))
-        {
-          FrameworkApplication.State.Activate("esri_datasourcesraster_hostedImageryRTCanDefineSpatialRefState");
-        }
+        bool canDefineSpatialRef = !ppUnkCustomItem.InputIsSingleImage &&
+                                   (ppUnkCustomItem.IsMosaickingIntoOneItem || ppUnkCustomItem.IsCreatingDynImgColl);
+        SetRasterTypeSheetState("esri_datasourcesraster_hostedImageryRTCanDefineSpatialRefState", canDefineSpatialRef, initialStates);
 
-        // The auxiliary-info state is activated only when the data is neither satellite nor
-        // scientific, which includes NITF.
-        if (!ppUnkCustomItem.IsSAT && !ppUnkCustomItem.IsSCI)
-        {
-          FrameworkApplication.State.Activate("esri_datasourcesraster_hostedImageryRTCanSetAuxInfoState");
-        }
+        // The auxiliary-info state is on only when the data is neither satellite nor scientific,
+        // which includes NITF.
+        bool canSetAuxInfo = !ppUnkCustomItem.IsSAT && !ppUnkCustomItem.IsSCI;
+        SetRasterTypeSheetState("esri_datasourcesraster_hostedImageryRTCanSetAuxInfoState", canSetAuxInfo, initialStates);
 
-        // The metadata state is activated on every call.
-        FrameworkApplication.State.Activate("esri_datasourcesraster_hostedImageryRTCanDefineMetadataState");
+        // The metadata state is on for every call.
+        SetRasterTypeSheetState("esri_datasourcesraster_hostedImageryRTCanDefineMetadataState", true, initialStates);
 
         // A null dialog result is treated like cancel. Returning here skips the notification, but
         // the finally block still runs.
@@ -102,12 +106,39 @@
       }
       finally
       {
-        // All four states are deactivated unconditionally, including any that were never
-        // activated. This keeps one opening's states from carrying into the next.
-        FrameworkApplication.State.Deactivate("esri_datasourcesraster_hostedImageryRTHasProcessingParamsState");
-        FrameworkApplication.State.Deactivate("esri_datasourcesraster_hostedImageryRTCanDefineSpatialRefState");
-        FrameworkApplication.State.Deactivate("esri_datasourcesraster_hostedImageryRTCanSetAuxInfoState");
-        FrameworkApplication.State.Deactivate("esri_datasourcesraster_hostedImageryRTCanDefineMetadataState");
+        // Only the states reached above are in the collection. Each one returns to its value from
+        // before this call, so this opening neither leaks a state nor clears one it did not set.
+        foreach (var initialState in initialStates)
+        {
+          SwitchApplicationState(initialState.Key, initialState.Value);
+        }
+      }
+    }
+    #endregion
+
+    #region Raster Type Property Sheet States
+    private static void SetRasterTypeSheetState(string stateId, bool isActive, Dictionary<string, bool> initialStates)
+    {
+      // The current value is recorded before the switch, so it can be restored even if the switch
+      // fails.
+      initialStates[stateId] = FrameworkApplication.State.Contains(stateId);
+      SwitchApplicationState(stateId, isActive);
+    }
+
+    private static void SwitchApplicationState(string stateId, bool isActive)
+    {
+      if (FrameworkApplication.State.Contains(stateId) == isActive)
+      {
+        return;
+      }
+
+      if (isActive)
+      {
+        FrameworkApplication.State.Activate(stateId);
+      }
+      else
+      {
+        FrameworkApplication.State.Deactivate(stateId);
       }
     }
     #endregion
